The ISKN test geodatabase declares a JED table for the units of a building, but no unit is ever written to it, so tests cannot cover how a divided building is shown. It should be possible to ask for the same database with building 201 divided into units. These should sit on LVs of their own, on a shared LV and on the building's own LV, with owners, shares, uses and a right attached to a unit's LV. Calls that do not ask for units must keep getting exactly the rows they get today.

The fixture sets up a small cadastral database: three parcels, one building, two owners, and the feature classes that draw them. The schema section goes further than the rows do. It declares JED with BUD_ID, CISLO_JEDNOTKY, ZPVYJE_KOD, TEL_ID and a numerator and denominator for a share, yet nothing fills that table. Whatever reads units from this database only ever sees the empty case.

That is a real gap because the file's opening comment says the tables and columns here are the ones the view reads. A mistake in joining a unit to its building, resolving its use or finding its LV would give the same result as correct code, namely no units at all. The fixture needs data that can tell these apart.

The simplest approach would be to add the unit rows unconditionally. I decide against it. Existing tests probably count LVs, owners or rights, and two more TEL rows and three more VLA rows could shift those counts. Units therefore have to be something a test asks for, so I give Create a fourth parameter, withUnits, which defaults to false. Source calls that pass two or three arguments still compile and mean the same thing.

A separate public method that creates a second kind of database is the other obvious option. It would have to repeat the schema and the base rows or split Create into pieces, and the two variants could then drift apart. One flag on the existing method keeps a single description of the common data. Create already has an optional kuName for variation between databases, so a second optional argument fits how the method is used.

I keep the unit rows together in a private method, UnitRows, and do not scatter conditions through the row section. The rows only make sense as a group, since the JED rows refer to the new TEL rows and the VLA rows refer to those as well. One call at the end of Create also means the base rows are inserted first, in the same order as before, whether or not units follow. A reader that depends on insertion order sees an unchanged prefix in every table.

The choice of units matters more than their number. The class summary says TEL 1 and 2 are the existing LVs, so the new ones are TEL 3 and 4 with numbers 12 and 13. Units 1 and 101 both sit on LV 12, which covers an LV holding more than one unit. Unit 2 has LV 13 to itself. Unit 102 stays on TEL 1, the building's own LV 10, so a lookup that assumes every unit has a separate LV is caught too.

The numbering is deliberate. By ID the units read 1, 101, 2, 102. Sorted as text they read 1, 101, 102, 2, and sorted as numbers they read 1, 2, 101, 102. The three orders all differ, so a test on the order of units shows which one the view actually uses. Had I numbered them 1 to 4, all three would coincide and the test would prove nothing.

Row writes only the columns it is given, and its comment says omitted columns are not set. I use that for unit 102, which has no ZPVYJE_KOD. The other three have a use: code 1 for a flat, code 3 for a garage. Both codes get a row in ZPVYJE, so a missing use in the output for units 1, 2 or 101 is a failed lookup, while for unit 102 it is the expected result.

Each JED row carries its own share in the building, and these must not be confused with the ownership shares in VLA. The numerators are 60, 30, 90 and 20, which add up to 200. I make that denominator a public constant, UnitShares, because all four rows must agree on it and a test can check a total against it without repeating the number. The fractions are left unreduced, so 60/200 also shows whether the view prints what is stored or simplifies it.

Ownership reuses OPSUB 501 and 502, so the option adds no new people or companies. LV 12 belongs to 501 with no share columns set. LV 13 is split between 501 with 1/3 and 502 with 2/3. Unequal parts are useful here, because swapping two equal halves between owners would go unnoticed. Unit 102 needs no VLA row of its own, since its owners are whoever holds LV 10.

I also add one JPV row that points at TEL 3 and leaves both PAR_ID_K and BUD_ID_K unset, with a description. It stands for a right that belongs to the LV of a unit and to no parcel or building. JPV has no column in this schema for a unit, and I do not invent one, since the schema is meant to hold the columns the view reads. Whether the view lists such a right under both units of LV 12 still has to be checked.

For an example, take Create(dir, "a"). Today it yields a JED table with zero rows, and with withUnits left at false the condition skips UnitRows, so the table is still empty. With withUnits: true, a call that does not compile today, the database gains JED 801 to 804, all with BUD_ID 201. Unit 2 is then JED 803 with TEL_ID 4.0, which leads to CISLO_TEL 13, with a share of 90/200 and owners at 1/3 and 2/3.

The new IDs must not collide with the old ones inside a table. The JED range starts at 801 in an empty table, and TEL continues after 2. VLA and JPV continue from the last IDs those tables already use, with 304 to 306 and 602. The building polygon needs nothing, because units have no feature class in this schema and are tied to the building only through BUD_ID. The opening comment, the class summary and the comment on Create all describe the contents, so each of them has to mention the optional units.

The tests that follow should pin down a few things. A default database should have no units, and one with units should list four for building 201 and none for any other. Unit 102 should show the owners of LV 10 and no use, and the JED numerators should add up to UnitShares. It is also worth checking that the building and the three parcels come out the same in both variants, apart from the units themselves.

@@ -1,6 +1,7 @@
 // A small ISKN geodatabase for the ISKN View tests: the tables and columns RALRARIX.ISKNView reads, three parcels
 // (12 and 12/2 on LV 10, 13 on LV 11), a building č.p. 15 on parcel 12, owners, BPEJ, neighbour
-// boundaries and the OP_POLY / OB_POLY / OBDEBO_P feature classes.
+// boundaries and the OP_POLY / OB_POLY / OBDEBO_P feature classes. On request the building is also divided
+// into four units, spread over LV 12, LV 13 and the building's own LV 10.
 using System.Collections.Generic;
 using System.IO;
 using Stubs.Gdb;
@@ -9,12 +10,19 @@
 {
     /// <summary>
     /// Rows are tied together by IDs: TEL 1 and 2 are the LVs, PAR 101 to 103 the parcels, BUD 201
-    /// the building, and OPSUB 501 and 502 the owners.
+    /// the building, and OPSUB 501 and 502 the owners. When units are asked for, TEL 3 and 4 are two
+    /// more LVs and JED 801 to 804 the units of building 201.
     /// </summary>
     public static class IsknViewData
     {
         // map origin (S-JTSK coordinates are negative)
         public const double X0 = -600000, Y0 = -1160000;
+
+        /// <summary>
+        /// Denominator of every unit's share in the building; the numerators of the four units add
+        /// up to it.
+        /// </summary>
+        public const int UnitShares = 200;
 
         /// <summary>
         /// Short names, so each schema line below reads as name, type pairs.
@@ -43,6 +51,45 @@
         }
 
         /// <summary>
+        /// Divides building 201 into four units that differ in how they reach an LV: units 1 and 101
+        /// share LV 12, unit 2 is alone on LV 13, and unit 102 stays on LV 10 with the building
+        /// itself.
+        /// </summary>
+        static void UnitRows(GdbDatabase db)
+        {
+            // The uses that JED.ZPVYJE_KOD refers to: a flat and a garage.
+            Row(db, "ZPVYJE", "KOD", 1, "NAZEV", "byt");
+            Row(db, "ZPVYJE", "KOD", 3, "NAZEV", "garáž");
+
+            // LV numbers 12 and 13 continue from the 10 and 11 that every database has.
+            Row(db, "TEL", "ID", 3.0, "KATUZE_KOD", 600001, "CISLO_TEL", 12);
+            Row(db, "TEL", "ID", 4.0, "KATUZE_KOD", 600001, "CISLO_TEL", 13);
+
+            // The unit numbers tell three orders apart: by ID they read 1, 101, 2, 102, sorted as
+            // text 1, 101, 102, 2, and sorted as numbers 1, 2, 101, 102.
+            // The shares 60 + 30 + 90 + 20 add up to UnitShares and are not reduced.
+            Row(db, "JED", "ID", 801.0, "BUD_ID", 201.0, "CISLO_JEDNOTKY", 1, "ZPVYJE_KOD", 1, "TEL_ID", 3.0,
+                "PODIL_CITATEL", 60, "PODIL_JMENOVATEL", UnitShares);
+            // The garage is on the same LV as unit 1.
+            Row(db, "JED", "ID", 802.0, "BUD_ID", 201.0, "CISLO_JEDNOTKY", 101, "ZPVYJE_KOD", 3, "TEL_ID", 3.0,
+                "PODIL_CITATEL", 30, "PODIL_JMENOVATEL", UnitShares);
+            Row(db, "JED", "ID", 803.0, "BUD_ID", 201.0, "CISLO_JEDNOTKY", 2, "ZPVYJE_KOD", 1, "TEL_ID", 4.0,
+                "PODIL_CITATEL", 90, "PODIL_JMENOVATEL", UnitShares);
+            // Unit 102 has no use set and no LV of its own, so its owners are those of LV 10.
+            Row(db, "JED", "ID", 804.0, "BUD_ID", 201.0, "CISLO_JEDNOTKY", 102, "TEL_ID", 1.0,
+                "PODIL_CITATEL", 20, "PODIL_JMENOVATEL", UnitShares);
+
+            // 501 owns LV 12 with no share columns set.
+            Row(db, "VLA", "ID", 304.0, "OPSUB_ID", 501.0, "TEL_ID", 3.0);
+            // LV 13 is split unequally, so owners with swapped shares are noticed.
+            Row(db, "VLA", "ID", 305.0, "OPSUB_ID", 501.0, "TEL_ID", 4.0, "PODIL_CITATEL", 1, "PODIL_JMENOVATEL", 3);
+            Row(db, "VLA", "ID", 306.0, "OPSUB_ID", 502.0, "TEL_ID", 4.0, "PODIL_CITATEL", 2, "PODIL_JMENOVATEL", 3);
+
+            // This easement hangs on LV 12 alone: neither PAR_ID_K nor BUD_ID_K is set.
+            Row(db, "JPV", "ID", 602.0, "TYPRAV_KOD", "V", "POPIS_PRAVNIHO_VZTAHU", "užívání jednotky", "TEL_ID", 3.0);
+        }
+
+        /// <summary>
         /// Returns a closed five-point ring offset by the origin. For example, Square(100, 0, 100,
         /// 100) spans x from -599900 to -599800 and y from -1160000 to -1159900.
         /// </summary>
@@ -50,8 +97,12 @@
             new GdbShape("Polygon", new List<List<double[]>> { new List<double[]> {
                 new[] { X0 + x, Y0 + y }, new[] { X0 + x + w, Y0 + y }, new[] { X0 + x + w, Y0 + y + h }, new[] { X0 + x, Y0 + y + h }, new[] { X0 + x, Y0 + y } } });
 
-        /// <summary>Creates the geodatabase; kuName names the cadastral area, so two databases can be told apart.</summary>
-        public static string Create(string dir, string name, string kuName = "Horní Ves")
+        /// <summary>
+        /// Creates the geodatabase; kuName names the cadastral area, so two databases can be told
+        /// apart. withUnits adds the rows that divide building 201 into units; all other rows are
+        /// the same either way.
+        /// </summary>
+        public static string Create(string dir, string name, string kuName = "Horní Ves", bool withUnits = false)
         {
             string path = Path.Combine(dir, name + ".gdb");
             // The database is disposed before its path is returned.
@@ -77,6 +128,7 @@
                 Table(db, "PAR", "ID", D, "PAR_TYPE", S, "KATUZE_KOD", I, "DRUH_CISLOVANI_PAR", I, "KMENOVE_CISLO_PAR", I, "PODDELENI_CISLA_PAR", I,
                       "DIL_PARCELY", I, "DRUPOZ_KOD", I, "ZPVYPA_KOD", I, "VYMERA_PARCELY", I, "TEL_ID", D, "BUD_ID", D);
                 Table(db, "BUD", "ID", D, "TYPBUD_KOD", I, "CISLO_DOMOVNI", I, "ZPVYBU_KOD", I, "TEL_ID", D);
+                // JED and its code list ZPVYJE always exist, but stay empty unless withUnits is set.
                 Table(db, "JED", "ID", D, "BUD_ID", D, "CISLO_JEDNOTKY", I, "ZPVYJE_KOD", I, "TEL_ID", D, "PODIL_CITATEL", I, "PODIL_JMENOVATEL", I);
                 Table(db, "OPSUB", "ID", D, "OPSUB_TYPE", S, "CHAROS_KOD", I, "ICO", I, "NAZEV", S, "RODNE_CISLO", D, "TITUL_PRED_JMENEM", S, "JMENO", S,
                       "PRIJMENI", S, "TITUL_ZA_JMENEM", S, "CISLO_DOMOVNI", I, "CISLO_ORIENTACNI", I, "NAZEV_ULICE", S, "OBEC", S, "PSC", I);
@@ -148,6 +200,9 @@
                 // The building, 30 by 30 from (20, 20), lies inside parcel 12.
                 Row(db, "OB_POLY", "BUD_ID", 201.0, "Shape", Square(20, 20, 30, 30));
                 Row(db, "OBDEBO_P", "ID", 701.0, "Shape", GdbShape.Point(X0 + 150, Y0 + 80));
+
+                // Units come last, so the rows above keep their order with or without them.
+                if (withUnits) UnitRows(db);
             }
             return path;
         }
